The meter tests leave Bluetooth connections behind. Only the D40 test disconnects and disposes its meter, and only if every assertion before that passes. The GD40, P30, IR40 and W310 meters are never released at all, so one test's leftovers can disturb the next in the same collection. Every meter a test creates should be released whether the test passes, fails or never manages to connect. GD40, P30 and IR40 also share a single test, so a failure in one hides the others. Each should report its own result, with every existing check kept.

At present ConnectAsync finds a device, creates the meter, sets a five second timeout, connects and hands the meter back. From then on, releasing it is up to the caller. The D40 test does so with DisconnectAsync and Dispose as its last two statements. The GD40, P30, IR40 and W310 bodies simply end after their final assertion, with the meter still open.

The cause is that ownership goes to each test body, and straight-line code is a poor place for cleanup. Even in the D40 test, an exception thrown by any earlier assertion skips both closing statements. There is also a gap before the test body gets the meter: if Meter.ConnectAsync throws inside the helper, the object has been created but never returned, so no test could release it even if it wanted to.

This matters more here than in an ordinary unit test because the class sits in the "Bluetooth" collection, which presumably exists because these tests share a radio or a simulated one. A connection left open by one test can plausibly affect whatever runs next, and the resulting failure would point at the wrong meter. I can't tell from this code how the stand-in devices react to a second client, so I treat that as a risk and not as a known fault.

The combined test for three meters has a related problem. Suppose the P30 decoder returns a mean pressure of 105 where 104 is expected. Today the tuple comparison (135, 104, 88, 66) throws, the GD40 and P30 meters both stay unreleased, and the IR40 part never runs, so nothing is learned about its 36.6 and 24.5 readings. With one test per meter, the same wrong value fails the P30 test only, that meter is released on the way out, and the IR40 test still connects and gives its own verdict.

I want a single place that owns the whole lifetime, so the helper becomes WithMeterAsync, which takes the device and a Func<IForaMeter, Task> holding the test body. It creates the meter, then configures, connects and runs the body inside a try, and releases in the finally. Setting up a try and finally in every test would also work, but it repeats the same block five times and is exactly what the next test would forget. Having the test class implement an xunit lifetime interface is another option, but then the class needs a field to track meters, and the return type of that interface's methods depends on the xunit major version. A delegate needs neither.

The release step has to cope with three states. After a normal run the meter is connected, so it is disconnected and then disposed. After a failed connect, IsConnected should be false, so the disconnect is skipped and only Dispose runs; that keeps the original connection error from being replaced by a complaint about disconnecting something that never connected. After the D40 test powers the device off, it is already disconnected and the same branch applies. Dispose sits in an inner finally, so it still runs if DisconnectAsync itself throws. In that last case the disconnect error would replace an assertion failure from the body, which I accept: a meter that will not disconnect is worth seeing too.

The D40 body keeps its own DisconnectAsync call after waiting for IsConnected to turn false. That call checks something of its own, namely that disconnecting from a meter that has already switched itself off does not throw, and the helper's guard would skip it. Its Dispose call goes, because the helper now does that and I don't want to rely on disposing twice being harmless.

Each test becomes an expression-bodied method returning the task from WithMeterAsync, with an async lambda whose parameter is called Meter. The braces and statements stay at their present indentation, so the assertions are untouched. Because the methods return the task instead of being void, xunit awaits it and sees any exception from the body or from the release. The combined test's name disappears in favour of three names, so anything that filters on GD40P30AndIR40DecodeTheirRecords has to be adjusted; that probably affects no one, but it should be checked in any build configuration.

What should hold afterwards is that every expected value is still asserted: the GD40 reading of 98 with type 2 and code 700, the three P30 pressures and the pulse, both IR40 temperatures, and the second W310 record of 68.1 and 165. A quick way to confirm the cleanup is to break one expected value temporarily, for example 36.6, and check that only the IR40 test fails and that its meter is still disconnected and disposed. I don't add a permanent test for the helper, since it would need a deliberately failing body and would mostly be testing try and finally.

@@ -10,18 +10,32 @@
     [Collection("Bluetooth")]
     public class ForaMeterTests
     {
-        private static async Task<IForaMeter> ConnectAsync(ForaDevice ByDevice)
+        private static async Task WithMeterAsync(ForaDevice ByDevice, Func<IForaMeter, Task> Body)
         {
             var Meter = ForaMeter.CreateMeter(await StandInMeters.FindAsync(ByDevice.Name));
-            ((BluetoothLeMeterBase)Meter).Timeout = TimeSpan.FromSeconds(5);
-            await Meter.ConnectAsync();
-            return Meter;
+            try
+            {
+                ((BluetoothLeMeterBase)Meter).Timeout = TimeSpan.FromSeconds(5);
+                await Meter.ConnectAsync();
+                await Body(Meter);
+            }
+            finally
+            {
+                try
+                {
+                    if (Meter.IsConnected)
+                        await Meter.DisconnectAsync();
+                }
+                finally
+                {
+                    Meter.Dispose();
+                }
+            }
         }
 
         [Fact]
-        public async Task D40ReadsClockModelSerialAndEachRecordThenClearsAndPowersOff()
+        public Task D40ReadsClockModelSerialAndEachRecordThenClearsAndPowersOff() => WithMeterAsync(StandInMeters.D40, async Meter =>
         {
-            var Meter = await ConnectAsync(StandInMeters.D40);
             Assert.IsType<ForaMeterD40>(Meter);
             Assert.NotNull(Meter.Image);
 
@@ -45,33 +59,36 @@
             Assert.True(await Meter.TurnOffDeviceAsync());
             await StandInMeters.WaitUntilAsync(() => !Meter.IsConnected);
             await Meter.DisconnectAsync();
-            Meter.Dispose();
-        }
+        });
 
         [Fact]
-        public async Task GD40P30AndIR40DecodeTheirRecords()
+        public Task GD40DecodesItsRecord() => WithMeterAsync(StandInMeters.GD40, async Meter =>
         {
-            var GD40 = await ConnectAsync(StandInMeters.GD40);
-            var Glucose = (ForaGD40StorageDataRecord)await GD40.GetStorageDataRecordAsync(1, 0);
+            var Glucose = (ForaGD40StorageDataRecord)await Meter.GetStorageDataRecordAsync(1, 0);
             Assert.Equal(new DateTime(2023, 8, 9, 12, 5, 0), Glucose.DateTime);
             Assert.Equal((98, 2, 700), (Glucose.Value, Glucose.TypeI, Glucose.Code));
             Assert.True(Glucose.IsKetone);
+        });
 
-            var P30 = await ConnectAsync(StandInMeters.P30);
-            var Pressure = (ForaP30StorageDataRecord)await P30.GetStorageDataRecordAsync(1, 0);
+        [Fact]
+        public Task P30DecodesItsRecord() => WithMeterAsync(StandInMeters.P30, async Meter =>
+        {
+            var Pressure = (ForaP30StorageDataRecord)await Meter.GetStorageDataRecordAsync(1, 0);
             Assert.Equal(new DateTime(2024, 2, 29, 6, 0, 0), Pressure.DateTime);
             Assert.Equal((135, 104, 88, 66), (Pressure.Systolic, Pressure.MeanPressure, Pressure.Diastolic, Pressure.Pulse));
+        });
 
-            var IR40 = await ConnectAsync(StandInMeters.IR40);
-            var Temperature = (ForaIR40StorageDataRecord)await IR40.GetStorageDataRecordAsync(1, 0);
+        [Fact]
+        public Task IR40DecodesItsRecord() => WithMeterAsync(StandInMeters.IR40, async Meter =>
+        {
+            var Temperature = (ForaIR40StorageDataRecord)await Meter.GetStorageDataRecordAsync(1, 0);
             Assert.Equal(new DateTime(2024, 1, 15, 21, 45, 0), Temperature.DateTime);
             Assert.Equal((36.6, 24.5), (Temperature.ObjectTemperature, Temperature.AmbientTemperature));
-        }
+        });
 
         [Fact]
-        public async Task W310ReadsEachRecordAssembledFromItsNotifications()
+        public Task W310ReadsEachRecordAssembledFromItsNotifications() => WithMeterAsync(StandInMeters.W310, async Meter =>
         {
-            var Meter = await ConnectAsync(StandInMeters.W310);
             Assert.Equal(MeterType.WeightMeter, Meter.Type);
             Assert.Equal(2, (await Meter.GetStorageDataCountRecordAsync(1)).Count);
 
@@ -82,6 +99,6 @@
             var Second = (ForaW310StorageDataRecord)await Meter.GetStorageDataRecordAsync(1, 1);
             Assert.Equal(new DateTime(2024, 3, 11, 7, 25, 0), Second.DateTime);
             Assert.Equal((68.1, 165), (Second.WeightKg, Second.HeightCm));
-        }
+        });
     }
 }
